A card's brand can only be told once the whole number is there. While the user is still typing, the answer is always unknown, even when the first digits already settle it, so a form cannot show the brand or ask for the right length of security code until the end. We want to be able to ask for the likely brand of a partly typed number, with spaces and dashes ignored as usual. It should say unknown while the digits are too few to tell, and when there are more digits than the brand allows. The answer for complete numbers must stay exactly as it is.

DeterminePaymentType answers one question today: which brand a finished card number belongs to. It first refuses anything shorter than six digits, then parses the first two, three and four digits, and then walks through one condition per brand. Each of those conditions joins two tests, one on the prefix and one on the total length. Both have to hold, so a number with a perfectly clear prefix still comes out as Unknown until its last digit is in.

That is right for a final check but of little use during entry. The screen that adds a payment method uses the brand to decide whether a security code may have three or four digits, and it stores the brand as a number with the card. The second use needs a strict answer. The first would gain from an early one, because the form could show the brand or adjust the code field as soon as the prefix is known.

The cause is simply that prefix and length are welded together in each condition. The information needed for an early answer is already in the method, but it cannot be reached separately. So I want to pull the two halves apart: one private step that names the brand from the leading digits, and one private table of the lengths a complete number of each brand can have. The strict answer and the early answer then become two short readings of the same facts.

The obvious alternative is to loosen DeterminePaymentType itself so that it accepts short numbers. I reject that, because its result is stored and is also used when the form is checked, and an unfinished number would suddenly be given a brand there. An optional parameter for leniency would keep the old calls compiling, but it would put two different meanings behind one name. A separate public method, PredictPaymentType, says at the call site which question is being asked.

Another way would be to write the early method as its own chain of prefix tests beside the existing one. It would be quicker to write, and the strict method would not have to be touched at all. But the prefix ranges would then stand in two places, and a range added to one could be forgotten in the other. The form would then show one brand while typing and store a different one at the end. Sharing the prefix step rules that out.

Splitting the conditions is only safe if it does not alter which brand wins. In the present chain a number that matches a prefix but fails the length test falls through to the later conditions. After the split the first matching prefix decides, and the length is tested afterwards. The two agree because the prefixes do not overlap: 34 and 37, a leading 4, 51 to 55, 2221 to 2720, 6011, 644 to 649, 65, 300 to 305, and 36, 38 and 39 are all disjoint. Nothing that falls through today could be caught further down.

The guard on fewer than six digits also has to go from the shared path, since an early answer is wanted from the first digit on. For the strict method this costs nothing: the shortest length any brand allows is 13, so a five-digit number still fails the length test and gives Unknown. What the guard did protect was the parsing, because Substring(0, 4) throws on a three-digit string. I replace it with a small Prefix helper that returns -1 when there are not enough digits. No range contains -1, so the comparisons simply come out false.

Take "3782 82" as an input. Without the space it is six digits, so it passes the present guard; two is 37, but the length is 6 and not 15, and the result is Unknown. With the new lines the prefix step names the brand for 37. DeterminePaymentType then looks for 6 among the allowed lengths, finds only 15, and still returns Unknown. PredictPaymentType asks whether any allowed length is at least 6, and returns the brand.

A single "4" shows the other end. Today it is stopped by the guard and gives Unknown. In the new form two, three and four are all -1, but the test on the first character holds, so the early answer is the brand that starts with 4, while the strict answer remains Unknown. With "6" nothing matches yet. The digits "60" and "601" stay undecided as well, and only "6011" settles it, whereas "65" is enough after two digits.

The early answer should not go on naming a brand when the number can no longer be one. Sixteen digits beginning with 37 are too many for a brand whose numbers have exactly 15, so PredictPaymentType returns Unknown there, just as the strict method does. Fourteen digits beginning with 4 are different: 14 is not a valid length, but 16 and 19 can still be reached, so the early method keeps the brand while the strict one refuses it. Comparing against any allowed length that is not yet passed covers both cases.

There is one limit I accept on purpose. A number starting with 23 can only end up inside the 2221 to 2720 range, so in theory two digits would be enough. The shared step waits for all four, because it compares whole prefixes and nothing else. Reasoning about partial ranges would need a minimum and maximum for every prefix, which is a lot of machinery for an answer that arrives two keystrokes earlier. The comment on the method says that it waits for the whole prefix.

Input that is not a number needs the same care in both methods. Digits returns null when some other character is present, and an empty string when there is nothing but spaces and dashes. Each public method checks for both before going further, so the prefix step always has at least one character to look at. The length table gives an empty array for Unknown, which lets an unmatched prefix fall out as Unknown from either method without a special branch.

Tests should pin the strict method first: for every brand, a number of each allowed length gives that brand, and one digit fewer or more than an isolated length gives Unknown. The early method needs each prefix at the point where it becomes decisive and one digit before, such as "601" against "6011" and "30" against "305". Then come the overlong case, a null, an empty string, a number with a letter in it, and one grouped with dashes. Finally, for any number the strict method recognises, both should name the same brand.

@@ -3,7 +3,8 @@
 namespace CaldeTo.Droid.Helpers
 {
     /// <summary>
-    /// Checks a card number typed by the user. Spaces and dashes in the number are ignored.
+    /// Checks a card number typed by the user and tells its brand, also while the number is
+    /// still being typed. Spaces and dashes in the number are ignored.
     /// </summary>
     public static class CreditCardValidator
     {
@@ -76,37 +77,65 @@
         {
             var digits = Digits(number);
 
-            if (string.IsNullOrEmpty(digits) || digits.Length < 6)
+            if (string.IsNullOrEmpty(digits))
             {
                 return PaymentType.Unknown;
             }
 
-            var length = digits.Length;
-            var two = int.Parse(digits.Substring(0, 2));
-            var three = int.Parse(digits.Substring(0, 3));
-            var four = int.Parse(digits.Substring(0, 4));
+            var brand = BrandOfPrefix(digits);
 
-            if ((two == 34 || two == 37) && length == 15)
+            return NumberLengths(brand).Contains(digits.Length) ? brand : PaymentType.Unknown;
+        }
+
+        /// <summary>
+        /// The likely brand of a number that is still being typed. Unknown until the brand's
+        /// whole prefix is there, and when there are more digits than the brand allows.
+        /// </summary>
+        public static PaymentType PredictPaymentType(string number)
+        {
+            var digits = Digits(number);
+
+            if (string.IsNullOrEmpty(digits))
+            {
+                return PaymentType.Unknown;
+            }
+
+            var brand = BrandOfPrefix(digits);
+
+            return NumberLengths(brand).Any(length => length >= digits.Length) ? brand : PaymentType.Unknown;
+        }
+
+        /// <summary>
+        /// The brand whose prefix the digits start with, whatever their length. Needs at least
+        /// one digit.
+        /// </summary>
+        static PaymentType BrandOfPrefix(string digits)
+        {
+            var two = Prefix(digits, 2);
+            var three = Prefix(digits, 3);
+            var four = Prefix(digits, 4);
+
+            if (two == 34 || two == 37)
             {
                 return PaymentType.AmericanExpress;
             }
 
-            if (digits[0] == '4' && (length == 13 || length == 16 || length == 19))
+            if (digits[0] == '4')
             {
                 return PaymentType.Visa;
             }
 
-            if (((two >= 51 && two <= 55) || (four >= 2221 && four <= 2720)) && length == 16)
+            if ((two >= 51 && two <= 55) || (four >= 2221 && four <= 2720))
             {
                 return PaymentType.MasterCard;
             }
 
-            if ((four == 6011 || (three >= 644 && three <= 649) || two == 65) && length >= 16 && length <= 19)
+            if (four == 6011 || (three >= 644 && three <= 649) || two == 65)
             {
                 return PaymentType.Discover;
             }
 
-            if (((three >= 300 && three <= 305) || two == 36 || two == 38 || two == 39) && length >= 14 && length <= 19)
+            if ((three >= 300 && three <= 305) || two == 36 || two == 38 || two == 39)
             {
                 return PaymentType.DinersClub;
             }
@@ -127,5 +156,35 @@
             var digits = number.Replace(" ", "").Replace("-", "");
             return digits.All(c => c >= '0' && c <= '9') ? digits : null;
         }
+
+        /// <summary>
+        /// The lengths a complete number of the brand can have; none for Unknown.
+        /// </summary>
+        static int[] NumberLengths(PaymentType brand)
+        {
+            switch (brand)
+            {
+                case PaymentType.AmericanExpress:
+                    return new[] { 15 };
+                case PaymentType.MasterCard:
+                    return new[] { 16 };
+                case PaymentType.Visa:
+                    return new[] { 13, 16, 19 };
+                case PaymentType.Discover:
+                    return new[] { 16, 17, 18, 19 };
+                case PaymentType.DinersClub:
+                    return new[] { 14, 15, 16, 17, 18, 19 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// The first count digits as a number; -1 when there are fewer digits than that.
+        /// </summary>
+        static int Prefix(string digits, int count)
+        {
+            return digits.Length < count ? -1 : int.Parse(digits.Substring(0, count));
+        }
     }
 }
